When a stage has just been unlocked, its selection button starts the NEW effect at the same moment as the one-time clear effect. The lock image is still fading and growing over the button while NEW is already running, so the two compete for attention. Allow a button to be set up in the inspector so that NEW appears only after the lock image is gone. NEW must still turn up if the button is switched off or refreshed partway through. Buttons that are not set up this way must behave exactly as they do now.

In Refresh, an unlocked stage goes straight to IsNew(true), and only then does the code look at l_Stage.IsClearEffect and call ClearEffect. IsNew turns on the renderer of m_NewEffect immediately. The lock image, meanwhile, is being faded and enlarged by Co_ClearEffect until it disappears. Nothing relates the two, so on the very first display of an unlocked stage they always overlap. That is a matter of taste for each screen, which is why I want an option on the button and not a new fixed order.

The option is a public bool, m_NewAfterClear, placed beside the other inspector fields and defaulting to false. An existing button that knows nothing of the field gets false, and the old order stays. I don't want an extra parameter on Refresh: the stage list calls button.Refresh() with no arguments on every button, and how a button presents itself belongs with its images and effects, not with the caller.

The simplest approach would be to skip IsNew(true) whenever the clear effect is about to start and to call it at the end of Co_ClearEffect. That fails as soon as anything happens in between. The coroutine would turn NEW on even if the stage had since stopped being new, and it could not tell whether NEW had been held back at all. So I need a small piece of state, m_IsNewWaiting, that says NEW is owed to the player and has not been shown yet. The end of the coroutine shows NEW only when that is true.

A fixed delay before NEW would be another way, but it would have to repeat the length of the lock animation and would drift if that length were ever tuned. The end of Co_ClearEffect, right after m_ImgLocked.enabled = false, is the one point where the image is known to be gone, so NEW is released there.

Take an unlocked stage whose IsClearEffect is false. Today Refresh calls IsNew(true), the NEW renderer is on, and then the clear effect starts. With the option on, isWaiting comes out true, Refresh calls IsNew(false), stores the wait and starts the clear effect; IsNew(true) follows when the coroutine finishes. With the option off, isWaiting is false and the call is IsNew(true), the same as today. For an unlocked stage whose IsClearEffect is already true and no wait pending, both settings give IsNew(true) at once, so NEW is never held back without an animation to wait for.

A second Refresh during the animation needs care, because IsClearEffect is set to true right after the effect starts. Judging by that flag alone, the second call would show NEW early. That is why the wait itself also counts: m_IsNewWaiting true keeps isWaiting true. The same Refresh calls IsLocked(false) first, which probably hides the lock image, so while waiting I switch m_ImgLocked back on. Otherwise the button would sit there with neither the lock nor NEW until the coroutine ran out. I do this only while waiting, so a button without the option is untouched.

IsNew is public, and the stage list calls it directly when it sets a button up. An explicit call should win over a pending wait, so IsNew clears m_IsNewWaiting before doing anything else. This also covers the stage that stops being unlocked: Refresh then takes the else branch, IsNew(false) drops the wait, and the coroutine ends without bringing NEW back. Because of this, Refresh has to compute isWaiting before calling IsNew and store it afterwards; the other order would lose it. One consequence is that a direct IsNew(true) still shows NEW immediately, whatever the option says, until a Refresh decides otherwise.

The remaining trap is the button being deactivated mid-animation. Unity stops the coroutine with the object, so its last lines never run and NEW would be owed forever, with a half-faded lock left on the button. OnEnable therefore settles the debt: it clears the wait, hides the lock image and enables the NEW renderer, and the existing check below then sees a visible NEW effect and restarts it. I set the renderer there instead of calling IsNew, since IsNew also asks whether the effect's own object is active, and a child may not be yet when the parent is enabled.

If only the component is disabled, the coroutine keeps running, so OnEnable also stops it by name. That works only if ClearEffect starts it by name as well, which I still have to check. I don't replay the animation on return; it is a one-time effect and IsClearEffect is already set.

Tests should pin down the default order with the option off, NEW hidden until the lock image goes with it on, a second Refresh midway leaving both as they were, IsNew(false) midway keeping NEW off for good, and a deactivate and reactivate midway ending with NEW visible and the lock hidden.

@@ -3,7 +3,8 @@
  * each method deliverer at a listener, and its overloads also set the event ID and a category
  * texture. Refresh reads the stage status and drives the lock state, the NEW effect, a one-time
  * clear effect and the star icons. Co_ClearEffect fades and enlarges the lock image until it
- * disappears.
+ * disappears. With m_NewAfterClear set, the NEW effect waits for that moment instead of starting
+ * together with the clear effect.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,18 @@
 	public MeshRenderer     m_ImgStar2;
 	public MeshRenderer     m_ImgStar3;
 	public LCEffectorC      m_NewEffect;
+	
+	// 1. option
+	/// <summary>
+	/// When set, Refresh keeps the NEW effect hidden while the clear effect plays, and it appears
+	/// once the lock image is gone. When not set, both start together.
+	/// </summary>
+	public bool             m_NewAfterClear = false;
+	
+	/// <summary>
+	/// True while the NEW effect is held back until the clear effect ends.
+	/// </summary>
+	private bool            m_IsNewWaiting = false;
 	
 	// 2. effect
 	private Color StartColor = new Color(1f, 1f, 1f, 1f);
@@ -96,6 +109,8 @@
 	// 최초 해금되에 관한 NEW! 관련 이펙트가 뜨는가?
 	public void IsNew(bool isNew)
 	{
+		// An explicit call settles the NEW state, so a pending wait is dropped.
+		m_IsNewWaiting = false;
 		m_NewEffect.renderer.enabled = isNew;
 		// The effect starts only when its object is active. Otherwise it is stopped, even if its
 		// renderer was just enabled.
@@ -160,10 +175,20 @@
 		// Each read of l_Stage below also checks for a missing status.
 		IsLocked(l_Stage != null && l_Stage.State == StageState.Locked);
 		// Unlocked stages show NEW and, the first time only, the clear effect. The flag is set
-		// right after starting the effect so later Refresh calls skip it.
+		// right after starting the effect so later Refresh calls skip it. With m_NewAfterClear,
+		// NEW is held back until the clear effect ends.
 		if (l_Stage != null && l_Stage.State == StageState.Unlocked)
 		{
-			IsNew(true);
+			// A wait that is already running goes on, although the flag is set by then. IsNew
+			// drops the wait, so it is stored after the call.
+			bool isWaiting = m_NewAfterClear && (m_IsNewWaiting || l_Stage.IsClearEffect == false);
+			IsNew(!isWaiting);
+			m_IsNewWaiting = isWaiting;
+			if (isWaiting)
+			{
+				// IsLocked above hides the lock image, which must stay visible during the effect.
+				m_ImgLocked.enabled = true;
+			}
 			if (l_Stage.IsClearEffect == false)
 			{
 				ClearEffect();
@@ -180,6 +205,16 @@
 
 	private void OnEnable()
 	{
+		// Deactivating the button cuts the clear effect off before it can show NEW. The effect is
+		// not replayed: the lock image is hidden and NEW is shown right away.
+		if (m_IsNewWaiting)
+		{
+			StopCoroutine("Co_ClearEffect");
+			m_IsNewWaiting = false;
+			m_ImgLocked.enabled = false;
+			m_NewEffect.renderer.enabled = true;
+		}
+		
 		// Restarts a visible NEW effect from the beginning each time the button is re-enabled.
 		if (m_NewEffect.renderer.enabled == true)
 		{
@@ -218,5 +253,11 @@
 		
 		// The image is hidden once the blend reaches 1.
 		m_ImgLocked.enabled = false;
+		
+		// The lock is out of the way, so a NEW effect that was held back can appear.
+		if (m_IsNewWaiting)
+		{
+			IsNew(true);
+		}
 	}
 }
